Converting RTF to plain text loses or falsifies visible text. Typographic quotes, dashes, bullets and fixed-width spaces vanish. Table cells run together, and rows, pages and sections do not start a new line. Bytes from a font with, say, a Central European character set come out as Western characters. After a Unicode character exactly one following character is dropped, whatever fallback length the document declares, and codes above 32767 abort the conversion. These texts go into reports, so they must match what the user sees: cells separated by tabs, rows, pages and sections by line breaks. Plain Western documents must convert as before.

The converter walks the RTF source character by character, keeps a stack with one boolean per open group, and turns only a few control words into output: par and line become a line break, tab becomes a tab, and u with a number becomes one character. Every other word leaves the output variable null and disappears. That is right for formatting, but several RTF words are themselves visible text.

The clearest case is quotation marks. A writer may store a German quotation as \'84Ja\ldblquote, and today the opening mark survives through the byte escape while the closing one is silently dropped. The same goes for emdash, endash, bullet and the single quotes. Table words behave likewise: Ja\cell Nein\cell\row gives "JaNein" today, two answers fused into one word.

The second group of faults concerns \u. The present code sets uskip to 2, lowers it to 1 when the character itself is appended, and swallows the next output. That hard-wires a fallback of one character. RTF lets a document declare another length with \uc, and zero is a perfectly legal value.

A concrete input shows how bad this is. For the body \uc0\u8364 100 the word uc is ignored, the euro sign is appended, and the digit 1 is then taken for the fallback, so the result is "€00". With the declared length respected, nothing is skipped and the result is "€100". In the other direction, \uc2\u26085\'93\'fa should give the single character 日, but today only the first byte is dropped and a stray "ú" follows it.

Two smaller faults sit in the same statement. The number goes through short.Parse, so \u61623 throws an OverflowException, although it means the same code unit as \u-3913, which parses. And uskip survives group boundaries, so in {\u8364}abc the letter a is lost. Even a \u inside a skipped group leaves uskip at 2, and that later eats a visible character. RTF ends skippable data at a brace, so clearing the counter on both braces cures both.

The third fault is the code page. Each \'hh is decoded on its own with code page 1252. If font 1 is declared with \fcharset238, the text \f1\'b3 means "ł", but it comes out as "³". Names from neighbouring countries are exactly the sort of content an audit answer can hold, and the wrong character looks plausible enough to go unnoticed in a report.

I consider handing the whole job to a RichTextBox and reading its Text property, since Windows Forms is already in use. It would cover more of the format, but it needs a window control for every conversion, brings its own rules for tables and line ends, and would probably change results for documents that convert correctly today. The existing scanner has the right shape, so I extend it.

What the scanner lacks is state. Skipping, the fallback length and the current font all belong to the group that sets them and must return to their former values at the closing brace. So I replace the stacked boolean by a small struct holding the three values. As a struct it is copied by Push and Pop, which is precisely the save and restore needed, and an unmatched closing brace still keeps the current state.

Words with a fixed visible meaning move into a dictionary, which keeps the scanner short and makes a further symbol a matter of one entry. The row word needs one extra step: every cell, including the last one in a row, ends with a cell word, so a plain mapping would leave a tab before each line break. Removing a single trailing tab at the end of a row gives "Ja", tab, "Nein", line break for the example above, and an empty last cell still keeps its separator.

For the fonts I map the character set numbers to Windows code pages and remember an encoding per font number. The font table itself stays a skipped group, but the scanner still sees its words, so \f and \fcharset can be evaluated there without producing text. Fonts with no known character set use the code page announced by \ansicpg, and 1252 remains the starting value. An encoding the system cannot supply also falls back to 1252, because a slightly wrong letter is better than no report. The words deff and plain have to be followed as well, otherwise text without an explicit font, or after a reset, would be read with the wrong one.

East Asian code pages need two bytes for many characters, so decoding byte by byte would be useless even with the correct encoding. Directly adjacent \'hh escapes are therefore collected and decoded in one go. For single-byte pages this gives the same string as before. Inside a fallback each byte still has to count as one, so the run is collected only when nothing remains to be skipped. A trailing byte written as an ordinary character is not joined with its lead byte; I accept that limit.

The \u handling now appends directly and then sets the counter to the length in force. That keeps the present behaviour when one \u follows another without a fallback, because the second is emitted and not swallowed as the fallback of the first. Taking the low 16 bits of the number covers the signed and the unsigned notation alike.

The method keeps its name, signature and treatment of non-RTF input. The detailed report passes an answer through it when it is recognised as RTF and prints the string, so its output changes only where the document holds one of these constructs. Documents with code page 1252, Western fonts and single-character fallbacks should come out identical. Malformed hex digits in a byte that is actually decoded still raise the same exception as today.

A test should pin down the two \uc examples, \u61623 against \u-3913, and the brace case, which must yield "€abc". It should convert \'b3 once under a font with character set 238 and once under character set 0, expecting "ł" and "³", and check that a font change inside a group ends with that group. A two-row table, a closing quotation mark after \'84Ja, and an ordinary Western document with umlauts and paragraphs complete it, the last one guarding against any change to what already works.

@@ -5,7 +5,8 @@
  * paths from. CheckWorkVz later moves the log folder under the reachable data folder. The AES pair
  * Encrypt/Decrypt serves both the licence file and the encrypted audit log, and one CRC-32 routine
  * backs both IntegrityCheck and GetHashCode32. The remaining helpers parse German-format strings
- * and convert between RTF and plain text.
+ * and convert between RTF and plain text; reading RTF follows the character sets of the fonts and
+ * the declared length of Unicode fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -507,34 +508,97 @@
         }
 
         /// <summary>
+        /// Control words that stand for visible text or a separator, with their plain text.
+        /// </summary>
+        private static readonly Dictionary<string, string> rtfSymbols = new Dictionary<string, string>
+        {
+            { "par", "\r\n" },
+            { "line", "\r\n" },
+            { "sect", "\r\n" },
+            { "page", "\r\n" },
+            { "row", "\r\n" },
+            { "tab", "\t" },
+            { "cell", "\t" },
+            { "emdash", "\u2014" },
+            { "endash", "\u2013" },
+            { "bullet", "\u2022" },
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+            { "emspace", " " },
+            { "enspace", " " },
+            { "qmspace", " " }
+        };
+        /// <summary>
+        /// Windows code page for each \fcharset number. Default (1) and Symbol (2) are left out, so
+        /// such fonts use the code page of the document.
+        /// </summary>
+        private static readonly Dictionary<int, int> rtfCharsets = new Dictionary<int, int>
+        {
+            { 0, 1252 },   // Western
+            { 128, 932 },  // Japanese
+            { 129, 949 },  // Korean
+            { 134, 936 },  // Chinese, simplified
+            { 136, 950 },  // Chinese, traditional
+            { 161, 1253 }, // Greek
+            { 162, 1254 }, // Turkish
+            { 163, 1258 }, // Vietnamese
+            { 177, 1255 }, // Hebrew
+            { 178, 1256 }, // Arabic
+            { 186, 1257 }, // Baltic
+            { 204, 1251 }, // Cyrillic
+            { 222, 874 },  // Thai
+            { 238, 1250 }  // Central European
+        };
+        /// <summary>
         /// Destinations whose content is formatting or data rather than visible text.
         /// </summary>
         private static readonly string[] rtfSkipGroups = { "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "footer",
             "headerl", "headerr", "footerl", "footerr", "listtable", "listoverridetable", "rsidtbl", "generator", "xmlnstbl", "latentstyles", "themedata", "datastore" };
         /// <summary>
+        /// The part of the reader state that belongs to an RTF group; being a struct, it is copied
+        /// when it is pushed and popped.
+        /// </summary>
+        private struct RtfGroup
+        {
+            public bool Skip; // content is not visible text
+            public int Uc;    // number of fallback characters after each \u
+            public int Font;  // current font number, -1 = none chosen
+        }
+        /// <summary>
         /// \G anchors the match at the index passed to Match; it takes the word, an optional signed
         /// number and one optional delimiting blank.
         /// </summary>
         private static readonly Regex rtfWord = new Regex(@"\G([a-zA-Z]+)(-?\d+)? ?");
 
-        /// <summary>Plain text of an RTF document (paragraphs as CR LF, trailing line ends trimmed).</summary>
+        /// <summary>
+        /// Plain text of an RTF document: paragraphs, table rows, pages and sections end with CR LF,
+        /// table cells are separated by tabs, trailing line ends are trimmed.
+        /// </summary>
         public static string rtf2text(string rtf)
         {
             // Non-RTF input is returned unchanged, and null becomes "".
             if (!IsRTF(rtf)) return rtf ?? "";
             StringBuilder sb = new StringBuilder();
-            // Each '{' saves the current skip state and each '}' restores it, so skipping ends
-            // with the group that started it.
-            Stack<bool> st = new Stack<bool>();
-            bool skip = false;
+            // Each '{' saves the current group state and each '}' restores it, so skipping, the
+            // fallback length and the font end with the group that set them.
+            Stack<RtfGroup> st = new Stack<RtfGroup>();
+            RtfGroup g = new RtfGroup { Skip = false, Uc = 1, Font = -1 };
+            // Fallback characters still to be dropped after a \u.
             int uskip = 0;
+            // Default font of the document, which \plain returns to.
+            int deff = -1;
+            // Code page of the document; it serves all fonts that have no entry in fontEnc.
             Encoding ansi = Encoding.GetEncoding(1252);
+            Dictionary<int, Encoding> fontEnc = new Dictionary<int, Encoding>();
             for (int i = 0; i < rtf.Length; i++)
             {
                 char c = rtf[i];
-                if (c == '{') { st.Push(skip); continue; }
-                // A '}' with nothing to pop keeps the current skip state.
-                if (c == '}') { skip = st.Count > 0 ? st.Pop() : skip; continue; }
+                // A fallback never reaches across a brace, so both braces end it.
+                if (c == '{') { st.Push(g); uskip = 0; continue; }
+                // A '}' with nothing to pop keeps the current group state.
+                if (c == '}') { g = st.Count > 0 ? st.Pop() : g; uskip = 0; continue; }
                 // Raw line breaks in RTF source are formatting only; paragraph breaks come from
                 // \par or an escaped line break.
                 if (c == '\r' || c == '\n') continue;
@@ -546,13 +610,18 @@
                     if (n == '\\' || n == '{' || n == '}') o = n.ToString();
                     else if (n == '~') o = " ";
                     else if (n == '_' || n == '-') o = n == '_' ? "-" : "";
-                    else if (n == '*') { skip = true; continue; }
+                    else if (n == '*') { g.Skip = true; continue; }
                     else if (n == '\r' || n == '\n') o = "\r\n";
                     else if (n == '\'' && i + 2 < rtf.Length)
                     {
-                        // \'hh is one byte in code page 1252; the two hex digits are consumed.
-                        o = ansi.GetString(new byte[] { Convert.ToByte(rtf.Substring(i + 1, 2), 16) });
-                        i += 2;
+                        // \'hh is one byte in the code page of the current font, or of the
+                        // document if the font has no known character set.
+                        Encoding enc;
+                        if (!fontEnc.TryGetValue(g.Font, out enc)) enc = ansi;
+                        // Each byte of a fallback counts as one character, so only a single one
+                        // is consumed here and then dropped below.
+                        if (uskip > 0) { o = ""; i += 2; }
+                        else o = RtfBytes(rtf, ref i, enc);
                     }
                     else if (char.IsLetter(n))
                     {
@@ -564,19 +633,76 @@
                         // it.
                         i += m.Length - 1;
                         string w = m.Groups[1].Value;
-                        if (grpStart && Array.IndexOf(rtfSkipGroups, w) >= 0) skip = true;
-                        else if (w == "par" || w == "line") o = "\r\n";
-                        else if (w == "tab") o = "\t";
-                        else if (w == "u" && m.Groups[2].Success) { o = ((char)short.Parse(m.Groups[2].Value)).ToString(); uskip = 2; }
+                        int num, cp;
+                        bool hasNum = int.TryParse(m.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num);
+                        if (grpStart && Array.IndexOf(rtfSkipGroups, w) >= 0) g.Skip = true;
+                        else if (rtfSymbols.TryGetValue(w, out o))
+                        {
+                            // The last cell of a row ends with \cell too; its tab separates
+                            // nothing and is taken back.
+                            if (w == "row" && !g.Skip && sb.Length > 0 && sb[sb.Length - 1] == '\t') sb.Length--;
+                        }
+                        else if (w == "plain") g.Font = deff;
+                        else if (hasNum)
+                        {
+                            // The font words also count inside the skipped font table, where
+                            // \f and \fcharset describe each font.
+                            switch (w)
+                            {
+                                case "u":
+                                    // The low 16 bits are the UTF-16 unit, so -3913 and 61623
+                                    // give the same character.
+                                    if (!g.Skip) { sb.Append(unchecked((char)num)); uskip = g.Uc; }
+                                    break;
+                                case "uc": g.Uc = Math.Max(num, 0); break;
+                                case "f": g.Font = num; break;
+                                case "deff": g.Font = deff = num; break;
+                                case "ansicpg": ansi = RtfEncoding(num); break;
+                                case "fcharset":
+                                    if (rtfCharsets.TryGetValue(num, out cp)) fontEnc[g.Font] = RtfEncoding(cp);
+                                    break;
+                            }
+                        }
                     }
                 }
-                if (o == null || skip) continue;
-                if (uskip == 1) { uskip = 0; continue; }
-                if (uskip == 2) uskip = 1;
+                if (o == null || g.Skip) continue;
+                if (uskip > 0) { uskip--; continue; }
                 sb.Append(o);
             }
             // Trailing line ends and blanks are trimmed.
             return sb.ToString().TrimEnd('\r', '\n', ' ');
+        }
+
+        /// <summary>
+        /// Decodes the \'hh escape whose apostrophe is at i together with all escapes that follow it
+        /// directly, because East Asian code pages need two bytes for one character. Afterwards i is
+        /// at the last hex digit.
+        /// </summary>
+        private static string RtfBytes(string rtf, ref int i, Encoding enc)
+        {
+            List<byte> b = new List<byte>();
+            b.Add(Convert.ToByte(rtf.Substring(i + 1, 2), 16));
+            i += 2;
+            while (i + 4 < rtf.Length && rtf[i + 1] == '\\' && rtf[i + 2] == '\'')
+            {
+                b.Add(Convert.ToByte(rtf.Substring(i + 3, 2), 16));
+                i += 4;
+            }
+            return enc.GetString(b.ToArray());
+        }
+
+        /// <summary>Encoding of a code page; 1252 if the number is invalid or not supported here.</summary>
+        private static Encoding RtfEncoding(int codePage)
+        {
+            try
+            {
+                // 0 would mean the code page of this machine, which says nothing about the text.
+                return Encoding.GetEncoding(codePage > 0 ? codePage : 1252);
+            }
+            catch (Exception)
+            {
+                return Encoding.GetEncoding(1252);
+            }
         }
 
         /// <summary>RTF document holding text (line breaks as \par); text2rtf("") = empty document.</summary>
